Object types and table names are two separate numberings that agree through 42 and then drift apart. The comments tell callers to convert by name rather than by cast, but nothing here does that conversion. A caller holding a Deposit object type who casts it gets the Item table instead, with no error. We want a supported way to go from an object type to its matching table name, with a clear "no table" answer for object types that have none and for unknown numbers. The existing enum members, their numbers and what COM clients see must stay unchanged.

The two enums look interchangeable, and that is the trap. The summary on qoEnumListObjectType says values 1 through 42 name the same kinds as qoEnumTableName and that a cast keeps its meaning only in that range. The summary on qoEnumTableName tells people to convert by name, not by cast. Both are good warnings, but they leave the work to each caller: everyone who needs the table for an object type has to write the mapping again, or forget the warning and cast.

The failure is silent. C# allows an explicit cast between any two enum types, so qoObjectTypeDeposit, which is 44, becomes the table value 44, which is Item. TaxCode, 54 among object types, becomes ItemFixedAsset. No exception is raised, and the result is a perfectly valid table name, so the caller goes on to work with the wrong table. With the mapping in place, Deposit gives qoTableNameDeposit, which is 43, and TaxCode gives null.

Making the numbers agree would be the obvious cure, but it is out of the question. These integers cross the COM boundary, and changing one changes what every compiled client means by it. Object types are also passed by reference elsewhere, for instance as the FormType argument in QBConnection___v2.cs. So the enums stay exactly as they are, and the translation goes beside them in a small static class, qoTableNameConverter, with one method, FromObjectType. I mark it ComVisible(false) so that a plain managed helper does not become part of what the assembly offers to COM.

Converting literally by name, by taking the member's text, swapping the prefix and parsing it, is tempting because the comment nearly suggests it. It would not be reliable. The object side has qoObjectTypeTerm where the table side has qoTableNameTerms, qoObjectTypeItemFixedAssset carries an extra letter, qoObjectTypeStatementCharge pairs with qoTableNameCharge, and the refund member differs in letter case. An explicit switch handles all of these, and the compiler checks every member it mentions. For 1 through 42 the comments already promise the same kinds on both sides, so a range test followed by a cast is enough there and saves forty-two repetitive cases.

Some object types have no table. UndepositedFund, for example, has no table member of that name, and neither do TaxCode and the subscription types. I return a nullable qoEnumTableName and give null for these. Throwing would make an ordinary question into an exceptional one, and returning zero would hand back a number that no member names, which is easy to pass along by accident. Null also covers integers outside the enum, which matters because a C# enum variable can hold any int and these values can arrive from COM. Zero fails the lower bound of the range test and matches no case, so it gives null as well.

A few pairings are judgement calls. Mapping StatementCharge to Charge is my inference from the names, and it is the one I would want someone who knows the library to confirm. I do not map the data extension definition type to qoTableNameCustomFieldDefinitions: the two are probably related, but the names do not say they are the same thing, and a wrong table is worse than null. I also leave the opposite direction out, since some tables, such as qoTableNameCustomFieldDefinitions, have no object type of matching name, and the need here is only to start from an object type.

The comments have to keep up. Each enum summary now points to the converter at the spot where it warns about casting, because that is where a reader looks for the alternative. The header describes the file as enums and COM wrappers, so it gains a sentence about the one piece of plain managed code.

Tests should pin both ends of the shared range, Account at 1 and BillPayment at 42, and then Deposit giving table 43 rather than 44. Vehicle should give 62, VehicleMileage 63 and Currency 65. UndepositedFund, TaxCode, 0 and a large undefined number should all give null. A check that walks every object type and lists the ones returning null would also be worthwhile, since a type added later falls into the default branch until someone gives it a case.

@@ -5,7 +5,8 @@
  * and none defines a zero member. The rpt*Class types have no managed bodies: the runtime routes
  * each extern method to the COM object named by the class Guid, and the DispId and marshaling
  * attributes shape each call. Most collection wrappers share a Clear, Add, Item and Remove pattern
- * keyed by a VARIANT, and several filters load through FromDom.
+ * keyed by a VARIANT, and several filters load through FromDom. The one piece of plain managed
+ * code is qoTableNameConverter, which finds the table name that goes with an object type.
  */
 namespace CoreObjX50
 {
@@ -35,7 +36,7 @@
 	/// Object types run from 1 to 69 with no gaps. Values 1 through 42 name the same kinds as
 	/// qoEnumTableName, so a cast between the two keeps its meaning only in that range. For
 	/// example, 43 is UndepositedFund here but Deposit there, and 44 is Deposit here but Item
-	/// there.
+	/// there. Use qoTableNameConverter.FromObjectType to get the table for an object type.
 	/// </summary>
 	[Guid("7AB74BDC-95EE-403E-AF8A-2A02CDC83AE1")]
 	public enum qoEnumListObjectType 
@@ -193,7 +194,8 @@
 	/// <summary>
 	/// Table names match the object-type numbering through 42, then follow their own sequence up to
 	/// 65. For example, 54 is ItemFixedAsset here but TaxCode among object types, so convert
-	/// between the two by name, not by cast.
+	/// between the two by name, not by cast. qoTableNameConverter.FromObjectType does so starting
+	/// from an object type.
 	/// </summary>
 	[Guid("02D41105-289C-45C6-84B1-48357F4F2B76")]
 	public enum qoEnumTableName 
@@ -267,6 +269,49 @@
         qoTableNameVehicleMileage = 63,
 		qoTableNameCustomFieldDefinitions = 64,
 		qoTableNameCurrency = 65
+	}
+
+	/// <summary>
+	/// Matches object types to tables by what the members name, because the numbers can be relied
+	/// on to agree only through 42. Hidden from COM, since it is a helper for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class qoTableNameConverter 
+	{
+		/// <summary>
+		/// Returns null for an object type without a matching table, such as UndepositedFund or
+		/// TaxCode, and for any number that is not a named object type.
+		/// </summary>
+		public static qoEnumTableName? FromObjectType(qoEnumListObjectType objectType)
+		{
+			// 1 through 42 name the same kinds in both enums.
+			if (objectType >= qoEnumListObjectType.qoObjectTypeAccount && objectType <= qoEnumListObjectType.qoObjectTypeBillPayment)
+				return (qoEnumTableName)objectType;
+
+			switch (objectType)
+			{
+				case qoEnumListObjectType.qoObjectTypeDeposit: return qoEnumTableName.qoTableNameDeposit;
+				case qoEnumListObjectType.qoObjectTypeItem: return qoEnumTableName.qoTableNameItem;
+				case qoEnumListObjectType.qoObjectTypeStatementCharge: return qoEnumTableName.qoTableNameCharge;
+				case qoEnumListObjectType.qoObjectTypeItemAssembly: return qoEnumTableName.qoTableNameItemAssembly;
+				case qoEnumListObjectType.qoObjectTypeInventoryAdjustment: return qoEnumTableName.qoTableNameInventoryAdjustment;
+				case qoEnumListObjectType.qoObjectTypeSalesTaxPaymentCheck: return qoEnumTableName.qoTableNameSalesTaxPaymentChecks;
+				case qoEnumListObjectType.qoObjectTypeSalesOrder: return qoEnumTableName.qoTableNameSalesOrder;
+				case qoEnumListObjectType.qoObjectTypeCurrency: return qoEnumTableName.qoTableNameCurrency;
+				case qoEnumListObjectType.qoObjectTypeTemplate: return qoEnumTableName.qoTableNameTemplate;
+				case qoEnumListObjectType.qoObjectTypeEntity: return qoEnumTableName.qoTableNameEntity;
+				case qoEnumListObjectType.qoObjectTypeTerm: return qoEnumTableName.qoTableNameTerms;
+				case qoEnumListObjectType.qoObjectTypeItemReceipt: return qoEnumTableName.qoTableNameItemReceipt;
+				case qoEnumListObjectType.qoObjectTypePayrollItemNonWage: return qoEnumTableName.qoTableNamePayrollItemNonWage;
+				case qoEnumListObjectType.qoObjectTypeItemFixedAssset: return qoEnumTableName.qoTableNameItemFixedAsset;
+				case qoEnumListObjectType.qoObjectTypePriceLevel: return qoEnumTableName.qoTableNamePriceLevel;
+				case qoEnumListObjectType.qoObjectTypeArRefundCreditCard: return qoEnumTableName.qoTableNameARRefundCreditCard;
+				case qoEnumListObjectType.qoObjectTypeVehicle: return qoEnumTableName.qoTableNameVehicle;
+				case qoEnumListObjectType.qoObjectTypeVehicleMileage: return qoEnumTableName.qoTableNameVehicleMileage;
+				case qoEnumListObjectType.qoObjectTypeBuildAssembly: return qoEnumTableName.qoTableNameBuildAssembly;
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
